The spreader setup view refreshes its label each time DevicesSpreaderSetupViewUpdateEvent is published, but the button that opens the type selection never has its availability checked again. If changing the type is not allowed when the view first appears and becomes allowed later, the label moves on while the button stays greyed out. In the opposite case the button still looks usable when it is not.

Each such update should bring the button's enabled state up to date along with the label. The rule for when it is enabled, the label text and the dialog should stay as they are.

The constructor subscribes UpdateDisplay to DevicesSpreaderSetupViewUpdateEvent, so the label follows every publication. SpreaderCommand is built as a DelegateCommand with SetupsGlobalMethods.CanExecute as its condition, and after that nothing touches it. A Prism DelegateCommand does not poll its condition and does not listen to WPF's own requery mechanism. A bound button asks once when it binds, and asks again only when the command raises CanExecuteChanged. Since nothing here raises it, the first answer is effectively the one the operator keeps seeing.

Take a view that binds while CanExecute returns false. The button is grey. Later the condition becomes true and the event is published with the spreader type now Granular. Under the present lines the label is rebuilt with the name for Granular, yet the button remains grey, because no one told it to ask again. With the new lines the same publication rebuilds the label and then raises CanExecuteChanged, so the button asks, gets true and becomes clickable.

The reverse case is quieter but just as confusing. The view binds while CanExecute returns true, then the condition turns false and the event arrives. Today the button still looks enabled, and a click does nothing, because a WPF button checks the condition once more before it executes the command. After the change the button goes grey on that event, so its look matches what a click would do.

The event is the right trigger because it is already the signal by which this view model learns that its display may be out of date. I considered tying the command to CommandManager.RequerySuggested, which would make it ask on nearly every input action. That is far more frequent than the label refresh, and it would give the two halves of this view different ideas of when they are current. Raising the change from UpdateDisplay itself would also work, but that method is about the text and also runs at construction, when no button is bound yet. A small handler that refreshes both keeps the two jobs apart.

RaiseCanExecuteChanged belongs to DelegateCommand and not to ICommand, so the command has to be held by its concrete type. I keep the public SpreaderCommand property as an ICommand and let it return a private field, in the same way SpreaderText sits over its own field. Bindings and any other readers get the same object type they get now. The setter was private, so dropping it takes nothing away from code outside the class.

The constructor order matters once the handler uses the command. At present the subscription comes before IntializeCommands, which is harmless while the handler only writes text. With the new handler, an event published from another thread in that gap would meet a null field. Creating the command first closes the gap without a null check. The initial UpdateDisplay call still comes last, so the label is filled at construction as before.

Two things rest on code elsewhere. The subscription names no thread option, so the handler runs on whichever thread publishes. Recent Prism versions post CanExecuteChanged back to the context the command was created on, and that is probably enough, but the referenced version should be checked. The other is whether everything that influences SetupsGlobalMethods.CanExecute is followed by this event. Where it is not, the button will still wait for the next publication, exactly as the label does, so the refresh is only as timely as the event.

A test should subscribe to CanExecuteChanged on SpreaderCommand, publish the event and expect one notification, along with a SpreaderText that carries the current type. It should also flip the condition between two publications and check that CanExecute gives the new answer when the notification arrives. A last check is that constructing the view model still fills SpreaderText without any event being published.

@@ -1,8 +1,9 @@
 /*
  * Shows the current spreader type as a translated label and opens a selection dialog for changing
- * it. The constructor subscribes UpdateDisplay to DevicesSpreaderSetupViewUpdateEvent, so the
- * label is rebuilt from MainControlService whenever that event is published. SpreaderCommand opens
- * the dialog with five type names and the current type.
+ * it. The constructor subscribes OnSpreaderSetupUpdate to DevicesSpreaderSetupViewUpdateEvent, so
+ * whenever that event is published the label is rebuilt from MainControlService and the button
+ * bound to SpreaderCommand asks again whether it is enabled. SpreaderCommand opens the dialog with
+ * five type names and the current type.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -28,21 +29,29 @@
 
         public SpreaderSetupViewModel()
         {
+            // The command has to exist before the subscription: the handler refreshes it, and an
+            // event may arrive as soon as the subscription is made.
+            IntializeCommands();
+
             EventAggregator.GetEvent<DevicesSpreaderSetupViewUpdateEvent>()
-                .Subscribe(UpdateDisplay);
+                .Subscribe(OnSpreaderSetupUpdate);
 
-            IntializeCommands();
             // Fills SpreaderText once at construction; later refreshes come only from the event.
             UpdateDisplay();
         }
 
-        public ICommand SpreaderCommand { get; private set; }
+        // Held as DelegateCommand because ICommand has no way to raise CanExecuteChanged.
+        private DelegateCommand _spreaderCommand;
+        public ICommand SpreaderCommand
+        {
+            get { return _spreaderCommand; }
+        }
 
         private void IntializeCommands()
         {
             // Whether the button is enabled is decided by SetupsGlobalMethods.CanExecute, not by
-            // this view model.
-            SpreaderCommand = new DelegateCommand(SpreaderMethod, SetupsGlobalMethods.CanExecute);
+            // this view model. OnSpreaderSetupUpdate only makes the button ask again.
+            _spreaderCommand = new DelegateCommand(SpreaderMethod, SetupsGlobalMethods.CanExecute);
         }
 
         private void SpreaderMethod()
@@ -64,6 +73,15 @@
                                 displayChoices, -1, 3, true);
         }
 
+        private void OnSpreaderSetupUpdate()
+        {
+            UpdateDisplay();
+
+            // A DelegateCommand does not watch its condition. Without this call the button would
+            // keep the enabled state it got when it was bound.
+            _spreaderCommand.RaiseCanExecuteChanged();
+        }
+
         private void UpdateDisplay()
         {
             // The text is the translated label, a colon and a space, then the type name.
